Working out which plan file a replan reads, replaces and takes its authorship from is harder to follow than it should be. The default name for tonight's file is spelled out separately in two warnings and in the code that builds the path, so a warning could end up promising a file that is never written. The choice between remembered plan and folder scan runs through flags that get reassigned, and the same null and hand-built checks recur. Please simplify this logic and state the name once. Chosen files, markers and warning texts must stay exactly as they are.

The code I am looking at answers one question in several steps: which file is tonight's plan. The replan first considers the name the container remembers, then a folder scan, then a default path when neither yields a file, and finally it asks whose authorship marker governs the replacement. Each step is sound on its own, but the way they are written makes the rules hard to check against each other.

The clearest duplication is the default file name. The pattern TargetsForTonight_ plus the night's token plus .json is interpolated in the stale-name warning, again in the folder-scan warning, and a third time in InstallTargetPath. Only the last one decides where anything is written; the other two are promises to the user about that decision. If someone changes the path and forgets the messages, the log names a file that does not appear. With one private helper returning the name, all three read from the same place.

The second awkward spot is the start of the choice in RunAsync. It declares planFile as null, tonightDated as true and scanFolder from the empty-name test, then a nested branch may flip scanFolder and tonightDated together, or fill in planFile. A second branch then tests scanFolder again. To learn when tonightDated is false, I have to trace every assignment, although the rule is simply that the remembered name produced a stale warning.

I would rather compute each of those values once. The stale warning is null when there is no remembered name, and otherwise whatever StaleRememberedPlanWarning returns. tonightDated is then just the statement that the warning is null, and planFile is the remembered path when there is a name and it stands, or the result of the scan. The mutable scan flag has no job left. The warning is still logged before the scan runs, so the order of log lines holds.

Three inputs cover that choice. With an empty SourcePlanFileName, the present code sets scanFolder to true and leaves tonightDated true; the new code has no warning, so tonightDated is true and the scan runs. With a name that passes the check, both give the combined folder path and never scan. With a stale name, both log the warning, set tonightDated to false and scan. It matters that the first and third cases stay distinct, because only the third says the container's plan is from another night.

FolderScanPlanFile has a similar shape. It looks up a matched file and an ended export, tests matchedFile for null in two separate branches, and in the second branch overwrites matchedFile with null so that the final return gives nothing. Read closely, though, every path without a matched file returns null: the ended export is only considered when both exist. Saying that first, with an early return, removes both repeated tests and the reassignment.

Returning early does mean NearestEndedExport is no longer called when nothing matched. Its result in that case is discarded today, so the returned value cannot differ. I expect the lookup only reads the folder, though that is worth confirming in its own code before relying on it. The alternative is to keep the call ahead of the null test purely to preserve a lookup nobody uses, which would leave a reader wondering what it is for.

The comparison itself needs care. Today the export wins only when DistanceFromNow gives a value and endedDrift is strictly smaller than it. Suppose the matched file is three hours from now and the export's drift is one hour: both forms return the export. If both are two hours, the strict comparison fails and both go on to check the matched file. If the distance is null, the pattern does not match, and again the matched file is considered. Folding the two nested conditions into one leaves all of these as they are.

After that comparison, WhyNotTonightFile decides about the matched file. When it gives no reason, the matched path is returned; when it gives one, the warning goes through the optional delegate and the method returns null. The delegate must remain optional, because the fill-the-night refill calls this scan with null for it. That same refill also uses the stale-name warning and AuthorshipOfPlanToReplace, so all three signatures stay as they are.

In AuthorshipOfPlanToReplace the rule for a hand-built plan, a marker that exists and is not GA-authored, is spelled out twice as a null test followed by a negated property. A property pattern on IsGaAuthored says it in one piece and treats a null marker as no match, just as the present pair of tests does. I considered a named predicate for this, but with only two uses in adjacent blocks, the pattern is shorter than a method and lets the ended export's marker be bound right where it is tested.

The out parameter deserves attention while flattening that method. markerOf is assigned tonight's path up front, and moves to the ended export only when that export's marker is actually returned. Take tonight's file marked as GA-authored and a nearby export that is hand-built: present and new code both return the export's marker and set markerOf to the export. If the export is GA-authored too, or has no readable marker, both return tonight's marker and leave markerOf on tonight's file. The path comparison still ignores case, so tonight's file is not read twice.

I also rename the local called dawn to endedExport, since it holds the result of NearestEndedExport and the folder scan already uses that name for the same thing. The separate tonightFile local goes as well: markerOf is given the same path immediately afterwards, so one variable is enough. Both are local names, so nothing outside the method depends on them.

The fully qualified references to NightFrontMetadataPaths and NightFrontSiteNight in these methods can take their short form. The long prefix pushes the method name, the part that matters, far to the right. The scan method calls WhyNotTonightFile through the full prefix, while the stale-name check calls it through the short name, so the short form evidently resolves. I confine this to the lines that choose the plan file; other qualified names are a separate matter.

For tests, I would pin the cases where a simplification could slip. The scan should return null with no matched file even when an ended export exists, prefer the export only on a strictly smaller drift, and warn exactly once when it rejects a match. The authorship check should return the hand-built export's marker together with its path. Finally, the file name in both warnings should equal the file name part of InstallTargetPath for a null match, which is the agreement this work is meant to secure.

@@ -126,34 +126,24 @@
             // night computation.
             var carryConfig = Settings.Default.NightFrontConfigPath;
 
-            string planFile = null;
-            // This becomes false only when the remembered plan belongs to another night. The
+            var rememberedName = container.SourcePlanFileName;
+            var hasRememberedName = !string.IsNullOrEmpty(rememberedName);
+            var staleWarning = hasRememberedName
+                ? StaleRememberedPlanWarning(subject, folder, rememberedName, tonight, zone, now)
+                : null;
+            if (staleWarning != null)
+            {
+                Logger.Warning(staleWarning);
+            }
+
+            // This is false only when the remembered plan belongs to another night. The
             // snapshot and moving-row capture then treat the container's plan as not tonight's,
             // and KeepsRunningPlan will never keep it.
-            var tonightDated = true;
-            var scanFolder = string.IsNullOrEmpty(container.SourcePlanFileName);
-            if (!scanFolder)
-            {
-                var rememberedPlan = Path.Combine(folder, container.SourcePlanFileName);
-                var staleWarning = StaleRememberedPlanWarning(subject, folder, container.SourcePlanFileName, tonight, zone, now);
-                if (staleWarning != null)
-                {
-                    // The remembered plan belongs to another night — folder scan instead, below.
-                    Logger.Warning(staleWarning);
-                    scanFolder = true;
-                    tonightDated = false;
-                }
-                else
-                {
-                    planFile = rememberedPlan;
-                }
-            }
-
-            if (scanFolder)
-            {
-                // No remembered name, or one dated to another night: find tonight's own plan.
-                planFile = FolderScanPlanFile(subject, folder, tonight, zone, now, warning => Logger.Warning(warning));
-            }
+            var tonightDated = staleWarning == null;
+            // No remembered name, or one dated to another night: find tonight's own plan.
+            var planFile = hasRememberedName && tonightDated
+                ? Path.Combine(folder, rememberedName)
+                : FolderScanPlanFile(subject, folder, tonight, zone, now, warning => Logger.Warning(warning));
 
             // The progress snapshot of the night so far, handed to the CLI as a file on disk.
             var snapshot = container.BuildReplanSnapshot(now, carryConfig, tonightDated);
@@ -551,7 +541,7 @@
     {
         // The name is checked first. Only a name that passes, for a site zone and an existing
         // file, has the file's own contents checked.
-        var dated = RenvaLix.NINA.Nightfront.Import.NightFrontMetadataPaths.WhyNotTonightsPlanName(folder, rememberedName, tonight, zone);
+        var dated = NightFrontMetadataPaths.WhyNotTonightsPlanName(folder, rememberedName, tonight, zone);
         if (dated is null)
         {
             var rememberedPath = Path.Combine(folder, rememberedName);
@@ -564,7 +554,7 @@
             ? null
             : $"NightFront: {subject} found the NightFront Container still holding '{rememberedName}' from another night " +
               $"(a saved sequence?): {dated}. Replanning tonight's own plan instead " +
-              $"(TargetsForTonight_{tonight.Token}.json when none is found).";
+              $"({TonightPlanFileName(tonight)} when none is found).";
     }
 
     /// <summary>
@@ -577,35 +567,35 @@
         DateTime now, Action<string> warn = null)
     {
         var nowUtc = now.ToUniversalTime();
-        var matchedFile = RenvaLix.NINA.Nightfront.Import.NightFrontMetadataPaths.FindTonightsPlanFile(folder, tonight, zone, nowUtc);
-        var endedExport = RenvaLix.NINA.Nightfront.Import.NightFrontMetadataPaths.NearestEndedExport(
+        var matchedFile = NightFrontMetadataPaths.FindTonightsPlanFile(folder, tonight, zone, nowUtc);
+        if (matchedFile is null)
+        {
+            // An ended export only ever competes with a matched file; it is never taken alone.
+            return null;
+        }
+
+        var endedExport = NightFrontMetadataPaths.NearestEndedExport(
             folder, tonight, zone, nowUtc, out var endedDrift);
-        // When both a matched file and an ended export exist, the export wins only if its drift is
-        // strictly smaller than the matched file's distance from now. A null distance keeps the
-        // matched file.
-        if (matchedFile is not null && endedExport is not null)
-        {
-            var matchedDistance = RenvaLix.NINA.Nightfront.Import.NightFrontMetadataPaths.DistanceFromNow(matchedFile, nowUtc);
-            if (matchedDistance is { } dt && endedDrift < dt)
-            {
-                return endedExport;
-            }
+        // The export wins only if its drift is strictly smaller than the matched file's distance
+        // from now. A null distance keeps the matched file.
+        if (endedExport is not null
+            && NightFrontMetadataPaths.DistanceFromNow(matchedFile, nowUtc) is { } matchedDistance
+            && endedDrift < matchedDistance)
+        {
+            return endedExport;
+        }
+
+        var why = NightFrontSiteNight.WhyNotTonightFile(matchedFile, tonight, zone, nowUtc);
+        if (why is null)
+        {
+            return matchedFile;
         }
 
         // A matched file that turns out not to be tonight's is dropped with a warning. The caller
         // then plans into tonight's TargetsForTonight file.
-        if (matchedFile is not null)
-        {
-            var why = RenvaLix.NINA.Nightfront.Import.NightFrontSiteNight.WhyNotTonightFile(matchedFile, tonight, zone, nowUtc);
-            if (why is not null)
-            {
-                warn?.Invoke($"NightFront: {subject} does not take '{matchedFile}' as tonight's plan: {why}. " +
-                             $"Planning into TargetsForTonight_{tonight.Token}.json instead.");
-                matchedFile = null;
-            }
-        }
-
-        return matchedFile;
+        warn?.Invoke($"NightFront: {subject} does not take '{matchedFile}' as tonight's plan: {why}. " +
+                     $"Planning into {TonightPlanFileName(tonight)} instead.");
+        return null;
     }
 
     /// <summary>
@@ -614,10 +604,14 @@
     /// </summary>
     internal static string InstallTargetPath(string folder, string matchedFile, NightFrontSiteNight.Night tonight)
     {
-        return matchedFile is not null
-            ? matchedFile
-            : Path.Combine(folder, $"TargetsForTonight_{tonight.Token}.json");
-    }
+        return matchedFile ?? Path.Combine(folder, TonightPlanFileName(tonight));
+    }
+
+    /// <summary>
+    /// The name of the plan file a replan creates for the night when there is none to replace.
+    /// </summary>
+    private static string TonightPlanFileName(NightFrontSiteNight.Night tonight)
+        => $"TargetsForTonight_{tonight.Token}.json";
 
     /// <summary>
     /// The authorship marker of the plan this replan replaces: the matched file's, else tonight's
@@ -641,28 +635,25 @@
             return NightFrontPlanAuthorship.TryRead(matchedFile);
         }
 
-        var tonightFile = InstallTargetPath(folder, matchedFile, tonight);
-        markerOf = tonightFile;
+        markerOf = InstallTargetPath(folder, matchedFile, tonight);
         // If tonight's file is missing, or its marker is optimizer-authored, the search goes on to
         // the nearest ended export.
-        var tonightMarker = File.Exists(tonightFile) ? NightFrontPlanAuthorship.TryRead(tonightFile) : null;
-        if (tonightMarker is not null && !tonightMarker.IsGaAuthored)
+        var tonightMarker = File.Exists(markerOf) ? NightFrontPlanAuthorship.TryRead(markerOf) : null;
+        if (tonightMarker is { IsGaAuthored: false })
         {
             return tonightMarker;
         }
 
-        var dawn = RenvaLix.NINA.Nightfront.Import.NightFrontMetadataPaths.NearestEndedExport(
+        var endedExport = NightFrontMetadataPaths.NearestEndedExport(
             folder, tonight, zone, now.ToUniversalTime(), out _);
         // The ended export is skipped when it is tonight's file itself, so the same marker is not
         // read twice.
-        if (dawn is not null && !string.Equals(dawn, markerOf, StringComparison.OrdinalIgnoreCase))
-        {
-            var dawnMarker = NightFrontPlanAuthorship.TryRead(dawn);
-            if (dawnMarker is not null && !dawnMarker.IsGaAuthored)
-            {
-                markerOf = dawn;
-                return dawnMarker;
-            }
+        if (endedExport is not null
+            && !string.Equals(endedExport, markerOf, StringComparison.OrdinalIgnoreCase)
+            && NightFrontPlanAuthorship.TryRead(endedExport) is { IsGaAuthored: false } endedMarker)
+        {
+            markerOf = endedExport;
+            return endedMarker;
         }
 
         // When neither marker is hand-built, tonight's file's marker is returned, possibly null.
